In the high-score screen, the choice between name entry and the score table is spelled out again in every place that depends on it. The B and Back exits each carry their own copy of the leave logic, and the particle update and draw loops each hold two near-identical branches, with null checks on slots that are always filled. A change to one copy can easily miss its twin. Each of these decisions should be stated once. Button handling, destinations, respawn ranges and drawing must stay exactly as they are.

The trouble here is repetition around one question: is mode equal to HighscoreMode.NewScore or not? The exit handling asks it twice, once for B and once for Back, and the two particle loops ask it again for every particle on every pass. Each answer leads to code that is almost the same as its neighbour, so a reader has to compare the branches word by word to learn what really differs between the two modes.

The exits are the plainest case. Both the B block and the Back block call GC.Collect, then set Game1.GameMode to GameModes.Playing when a new score is being entered and to GameModes.Menu otherwise. Nothing in those four statements depends on which button was pressed. If the destination for one mode ever changes, both copies have to be found, and missing one gives a screen where B and Back lead to different places.

In UpdateSpirials the two branches share the same shape: check the slot for null, call UpdateMenuParticle if the particle exists, and call Reset if it does not. Only two things differ, namely which array is indexed and which values go to Reset. In DrawSpirals even that second difference disappears, and the branches differ in the array name alone.

So there are really three decisions to write down: where the player goes on leaving, which pool is active, and how a particle is respawned. I give each its own small private member. LeaveScreen holds the first, an ActiveSpirals property holds the second, and RespawnSpiral holds the third. The loops then read as one pass over one pool, and the mode test stays only where the modes truly differ.

I considered storing the active pool in a field and switching it whenever the mode changes. I decide against that because it adds state that has to be kept in step with mode at each assignment. A property worked out from mode cannot go stale. It costs one comparison per read, and each loop reads it once into a local before it starts, which is less work than the comparison per particle that the loops do now.

I also considered folding the two Reset calls into one with the ranges held in variables. The numbers differ in position, velocity, the upper end of one later range (0.3 against 0.6) and the final argument (2 against 1). Pulling those out would need a set of named values whose meaning I would partly have to guess. Two complete calls side by side in one method are easier to compare, and they keep every number where it can be checked.

The exit code has one subtlety that must survive. When Game1.JustTrasitioned is set, a B press clears it and also assigns oldstate = Padstate before the Back test runs. If Back goes down in the same frame, that assignment makes its edge test fail, so the screen does not leave. Joining the two button tests into a single condition would be shorter but could lose this. I therefore keep both tests and their order as they are, and share only what happens once the decision to leave has been made.

Concrete values show the exits agree. With mode at NewScore, JustTrasitioned false and B going down, the present lines collect and set GameMode to Playing; LeaveScreen does the same. With mode at DisplayScores and Back going down, both give Menu. With JustTrasitioned true and only B going down, both clear the flag and leave GameMode alone. If B and Back go down together without a transition, the present code runs the leave steps twice with the same result, and the new code calls LeaveScreen twice, so even that is unchanged.

For the particles, take slot 3 in table mode with Exists false. Today the else branch skips UpdateMenuParticle and resets ScoreTableSpirals[3] to a position in x 0 to 1280 and y 0 to 720, with 1 as the last argument. Under the new lines ActiveSpirals is ScoreTableSpirals, the update is skipped for the same reason, and RespawnSpiral makes the same call. In NewScore mode the same slot index refers to NewScoreSpirals[3], and the position falls in x 428 to 852 and y 200 to 360, with 2 as the last argument, as now.

The two tests on Exists have to remain separate. A particle can exist before UpdateMenuParticle and probably be finished after it, and the present code then resets it within the same pass. An else in place of the second test would delay that respawn by a frame and leave a gap in the drawing. The order of the random calls inside each Reset is kept too, so a given random sequence still lands in the same arguments.

The null checks can go as part of this. Both arrays have 64 slots, and the comment on populateSpirals says that it fills all of them at construction and that the checks therefore always pass. They protect nothing, and they obscure the one condition that matters, Exists. That comment mentions the checks by name, so it has to be reworded to say why the loops can do without them; otherwise it would describe code that is no longer there.

Any value of mode other than NewScore goes to the table pool and to the menu today, because those paths are plain else branches. The new property and both methods keep the same test with the same fallback, rather than comparing against DisplayScores. If the enumeration ever gains a member, this part of the screen treats it as it would now. Reading the pool once per loop is safe as long as nothing inside a loop changes mode, and the loops only call methods on the particles themselves.

Nothing outside this class should notice. The game class constructs the screen and calls its Update and Draw, and those keep their signatures. The new members are all private. DrawSpirals still ends the open batch, begins an additive one before its loop and ends it afterwards, so whatever is drawn after it finds the sprite batch in the same state as before.

A test worth having would pin the exit table first: each button in each mode, then B with the transition flag set, and last B and Back together with the flag set, which must not leave. For the particles, a check that a finished one in each mode comes back inside that mode's position range and that only the active pool is touched would catch the likeliest slip, the two pools being swapped. Reading the pad and the static game state directly makes this awkward to automate, so trying those cases by hand on the running screen is probably the realistic check.

@@ -43,6 +43,14 @@
         private Spiral[] NewScoreSpirals = new Spiral[64];
         private Spiral[] ScoreTableSpirals = new Spiral[64];
         /// <summary>
+        /// The pool that belongs to the current mode. It is worked out from mode on every read, so
+        /// it can never fall out of step with it.
+        /// </summary>
+        private Spiral[] ActiveSpirals
+        {
+            get { return mode == HighscoreMode.NewScore ? NewScoreSpirals : ScoreTableSpirals; }
+        }
+        /// <summary>
         /// The starting name must be exactly four characters, because the constructor copies it
         /// into the four-slot arrays below.
         /// </summary>
@@ -212,26 +220,28 @@
                     // Game1.JustTrasitioned and does not leave.
                     if (Game1.JustTrasitioned) { Game1.JustTrasitioned = false; oldstate = Padstate; }
                     else
-                    {
-                        GC.Collect();
-                        if (mode == HighscoreMode.NewScore)
-                            Game1.GameMode = GameModes.Playing;
-                        else Game1.GameMode = GameModes.Menu;
-                    }
+                        LeaveScreen();
                 }
                 if (Padstate.Buttons.Back == ButtonState.Pressed && oldstate.Buttons.Back == ButtonState.Released)
-                {
-                    GC.Collect();
-                    if (mode == HighscoreMode.NewScore)
-                        Game1.GameMode = GameModes.Playing;
-                    else Game1.GameMode = GameModes.Menu;
-                }
+                    LeaveScreen();
             }
             // Saved after the exit checks so that next frame's edge tests compare against this
             // frame.
             oldstate = Padstate;
             if (noReturn)
                 noReturn = false;
+        }
+        /// <summary>
+        /// Shared by the B and Back exits: returns to play if a new score was being entered,
+        /// otherwise to the menu.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            GC.Collect();
+            if (mode == HighscoreMode.NewScore)
+                Game1.GameMode = GameModes.Playing;
+            else
+                Game1.GameMode = GameModes.Menu;
         }
         /// <summary>
         /// Runs once per frame. Particles always update, and the pad is always polled, so B/Back
@@ -373,38 +383,34 @@
         /// </summary>
         private void UpdateSpirials(float FrameTime)
         {
+            Spiral[] spirals = ActiveSpirals;
             for (int i = 0; i < SpiralLevel; i++)
             {
-                if(mode == HighscoreMode.NewScore)
-                {
-                    if (NewScoreSpirals[i] != null)
-                    {
-                        if (NewScoreSpirals[i].Exists)
-                            NewScoreSpirals[i].UpdateMenuParticle(FrameTime);
-                        if (!NewScoreSpirals[i].Exists)
-                        {
-                            // New-score particles respawn in the band x 428–852, y 200–360, behind
-                            // the name entry, with a downward-biased velocity.
-                            NewScoreSpirals[i].Reset(Rand.GetRandomVector2(428f, 852f, 200f, 360f), Rand.GetRandomVector2(-30f, 30f, 0f, 100f), Rand.GetRandomFloat(0.01f, 0.25f),
-                                Rand.GetRandomFloat(0.5f, 1f), Rand.GetRandomFloat(0.01f, 0.25f), Rand.GetRandomFloat(0.2f, 0.3f), Rand.GetRandomFloat(0.2f, 2f), 2);
-                        }
-                    }
-                }
-                else
-                {
-                    if (ScoreTableSpirals[i] != null)
-                    {
-                        if (ScoreTableSpirals[i].Exists)
-                            ScoreTableSpirals[i].UpdateMenuParticle(FrameTime);
-                        if (!ScoreTableSpirals[i].Exists)
-                        {
-                            // Table particles respawn anywhere on the 1280×720 screen, with
-                            // velocity in any direction.
-                            ScoreTableSpirals[i].Reset(Rand.GetRandomVector2(0f, 1280f, 0f, 720f), Rand.GetRandomVector2(-30f, 30f, -30f, 30f), Rand.GetRandomFloat(0.01f, 0.25f),
-                                Rand.GetRandomFloat(0.5f, 1f), Rand.GetRandomFloat(0.01f, 0.25f), Rand.GetRandomFloat(0.2f, 0.6f), Rand.GetRandomFloat(0.2f, 2f), 1);
-                        }
-                    }
-                }
+                if (spirals[i].Exists)
+                    spirals[i].UpdateMenuParticle(FrameTime);
+                // Tested again because the update above may have ended the particle.
+                if (!spirals[i].Exists)
+                    RespawnSpiral(spirals[i]);
+            }
+        }
+        /// <summary>
+        /// Resets a finished particle with the random ranges of the current mode.
+        /// </summary>
+        private void RespawnSpiral(Spiral spiral)
+        {
+            if (mode == HighscoreMode.NewScore)
+            {
+                // New-score particles respawn in the band x 428–852, y 200–360, behind
+                // the name entry, with a downward-biased velocity.
+                spiral.Reset(Rand.GetRandomVector2(428f, 852f, 200f, 360f), Rand.GetRandomVector2(-30f, 30f, 0f, 100f), Rand.GetRandomFloat(0.01f, 0.25f),
+                    Rand.GetRandomFloat(0.5f, 1f), Rand.GetRandomFloat(0.01f, 0.25f), Rand.GetRandomFloat(0.2f, 0.3f), Rand.GetRandomFloat(0.2f, 2f), 2);
+            }
+            else
+            {
+                // Table particles respawn anywhere on the 1280×720 screen, with
+                // velocity in any direction.
+                spiral.Reset(Rand.GetRandomVector2(0f, 1280f, 0f, 720f), Rand.GetRandomVector2(-30f, 30f, -30f, 30f), Rand.GetRandomFloat(0.01f, 0.25f),
+                    Rand.GetRandomFloat(0.5f, 1f), Rand.GetRandomFloat(0.01f, 0.25f), Rand.GetRandomFloat(0.2f, 0.6f), Rand.GetRandomFloat(0.2f, 2f), 1);
             }
         }
         /// <summary>
@@ -416,29 +422,18 @@
         {
             sprite.End();
             sprite.Begin(SpriteSortMode.Deferred, BlendState.Additive);
+            Spiral[] spirals = ActiveSpirals;
             for (int i = 0; i < SpiralLevel; i++)
             {
-                if(mode == HighscoreMode.NewScore)
-                {
-                    if (NewScoreSpirals[i] != null && NewScoreSpirals[i].Exists)
-                    {
-                        NewScoreSpirals[i].Draw(sprite, SpritesTex);
-                    }
-                }
-                else
-                {
-                    if (ScoreTableSpirals[i] != null && ScoreTableSpirals[i].Exists)
-                    {
-                        ScoreTableSpirals[i].Draw(sprite, SpritesTex);
-                    }
-                }
+                if (spirals[i].Exists)
+                    spirals[i].Draw(sprite, SpritesTex);
             }
             sprite.End();
             sprite.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
         }
         /// <summary>
-        /// Fills all 64 slots of both pools at construction. After this the null checks in the
-        /// update and draw loops always pass.
+        /// Fills all 64 slots of both pools at construction. After this no slot is ever null, so
+        /// the update and draw loops use the entries without checking.
         /// </summary>
         private void populateSpirals()
         {
